The sweep result popup can only handle as many sweeps as its multi-row panel has rows. When it gets more reward lists than that, filling the rows runs past the end of the row array, so the later rewards are never shown. Players should be able to see every sweep result whatever the count: a full panel first, then the remaining results on further taps of the response button, with the popup closing only after the last ones. Sweep numbers should carry on across panels, and the title should show the position, such as (1/2), when there is more than one panel. Results that already fit should look and close as they do today.

The multi-row path has a hidden limit. DisposeFive loops from zero to collection.Count and writes to fiveSweeps[i] each time, so the number of reward lists has to be no larger than the number of rows wired into fiveSweeps. The comment there says as much, but nothing enforces it. The caller decides how many lists arrive through para, while the rows are fixed by the panel's setup. A bigger sweep batch is all it takes to break the popup.

Take a panel with five rows and ten reward lists. Today the loop fills rows 0 to 4 with the labels for times 1 to 5, then reaches i equal to 5 and reads fiveSweeps[5], which throws an index error. That assumes ToggleUnityComponent, which is handed the count 10 for a five-element array, does not fail first. Either way, sweeps 6 to 10 never reach the player, although their rewards are sitting in the list.

I considered clamping the count to the row length. It would stop the exception but silently hide rewards, which is worse on a screen whose only purpose is to tell the player what was received. Instantiating extra rows is the other obvious route, but it depends on the panel having room or a scroll area, and that is a layout matter this class can't settle. Showing the lists in pages needs only the rows that exist.

Paging also fits the way the popup is already driven. The shared response button has two meanings chosen by isOpen: show the results if they are not up yet, otherwise pop the node. A third meaning slots in between: if results are up and some collections have not been shown, fill the rows with the next ones. I move the decision into a named handler because three branches inside the inline delegate would be hard to read. The registration stays an anonymous delegate that calls the handler, so it converts to whatever delegate type AddEvent takes, just as it does now.

The state this needs is small. The collections have to outlive ShowPanel, so the local list becomes a field, and a counter records how many have been shown. DisposeFive then starts at that counter, takes the smaller of the row count and what is left, and moves the counter forward. Whether another page exists is simply whether the counter is below the list's count. I prefer that to a page index because the same number gives the starting offset and the finish condition, so the two cannot disagree.

With the ten lists and five rows again, opening shows labels 1 to 5 and leaves the counter at 5. The first tap finds 5 below 10, shows labels 6 to 10 and moves the counter to 10. The next tap closes the popup. With seven lists the second page has a count of 2, so two rows get labels 6 and 7. The label has to be built from the offset plus the row index plus one, otherwise every page would restart at 1 and the player would read it as the same sweeps repeated.

The player also needs a hint that another tap reveals more, so the title gets a page position such as (1/2). I add it only when there are more collections than rows, which leaves the title text untouched in every case that works now. Both title fields get the same string, as they already do in Awake. The suffix is only digits and punctuation, so it needs no new language constant. Both page numbers round up: seven lists over five rows gives two pages, and the short last page still reads as 2 of 2.

Resetting matters more once there is state. ImplentOnRender calls RestPanel before ShowPanel on each opening, so RestPanel is the right place to empty the list, zero the counter and restore the plain title. Otherwise a second opening would append to the old collections and start partway through. Awake calls RestPanel too, so the title still gets its initial text there and the two direct assignments become redundant.

The cases that already work keep their behaviour. A single list uses the single-result panel and never adds to the stored list, so the counter and the count are both zero and a tap after the results are up closes the popup. An empty array gives a row count of zero and also closes on that tap. Exactly five lists on five rows fills one page with labels 1 to 5, gets no suffix, and closes on the first tap as before.

Tests should pin the boundary: counts of one, exactly the row length, one more than it, and an exact multiple, checking labels, title and the number of taps before closing. Reopening after seeing only the first page should start again at label 1. One thing still to check is that ToggleUnityComponent switches off the rows past the count it is given; it probably does, since short batches already rely on it, and a partial last page now needs it to clear rows from the page before.

@@ -2,8 +2,9 @@
  * Shows sweep rewards from the array of reward lists passed in `para`. One list uses the
  * single-result panel, and any other count uses the multi-row panel with one row per list.
  * `isOpen` records whether the panels have been filled. `RestPanel` clears that flag and hides
- * both panels, and `ShowPanel` fills them once. The shared response button closes the popup only
- * after the results are shown; before that, it shows them.
+ * both panels, and `ShowPanel` fills them once. When there are more lists than rows, the rows show
+ * one page at a time. The shared response button shows the results if they are not shown yet, then
+ * turns to the next page while one remains, and closes the popup after the last page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,12 @@
 	public SingleUIResponse response;
 	public GrahpicAniSettle grahpic;
     private bool isOpen = false;
+    // Collections for the multi-row panel, and how many of them have been shown so far.
+    private List<RewardLocalCollection> sweepCols = new List<RewardLocalCollection>();
+    private int shownCount = 0;
     protected override void Awake()
     {
-        tittle1.text = GetLangConstant(LanguageConstantType.tip_sweep_tittle);
-        tittle2.text = GetLangConstant(LanguageConstantType.tip_sweep_tittle);
-        response.AddEvent(delegate { if (isOpen){ LuaCavManager.PopCavNode(UIRootType.PopSweep); }
-                                    else  ShowPanel(); }  );
+        response.AddEvent(delegate { OnClickResponse(); });
         RestPanel();
         base.Awake();
     }
@@ -41,6 +42,22 @@
         RestPanel();
         ShowPanel();
     }
+    private void OnClickResponse()
+    {
+        if(!isOpen)
+        {
+            ShowPanel();
+        }
+        else if(shownCount < sweepCols.Count)
+        {
+            DisposeFive();
+        }
+        else
+        {
+            LuaCavManager.PopCavNode(UIRootType.PopSweep);
+        }
+    }
+
     private void ShowPanel()
     {
         if(isOpen) return;
@@ -58,12 +75,11 @@
         }
         else
         {
-            List<RewardLocalCollection> listCol = new List<RewardLocalCollection>();
             for (int i = 0; i < rwdsArr.Length; i++)
             {
-                listCol.Add(new RewardLocalCollection(rwdsArr[i].ToArray()));
+                sweepCols.Add(new RewardLocalCollection(rwdsArr[i].ToArray()));
             }
-            DisposeFive(listCol);
+            DisposeFive();
         }
     }
 
@@ -72,6 +88,9 @@
         sweepOne.gameObject.SetActive(false);
         sweepFive.gameObject.SetActive(false);
         isOpen = false;
+        sweepCols.Clear();
+        shownCount = 0;
+        RefreshTittle();
     }
 
     private void DisposeOne(RewardLocalCollection rewardBase)
@@ -79,15 +98,34 @@
         oneSweep.SetContent(rewardBase, GetLangConstant(LanguageConstantType.tip_already_get));
     }
 
-    private void DisposeFive(List<RewardLocalCollection> collection)
+    private void DisposeFive()
     {
-        // `fiveSweeps` must have at least as many rows as there are collections. Rows are labelled
-        // 1-based, so five sweeps give labels for times 1 to 5.
-        uGUIPlayTool.ToggleUnityComponent(fiveSweeps, 0, collection.Count);
-        for(int i = 0 ; i < collection.Count ; i++ )
+        // Fills the rows with the next collections not shown yet. Labels are 1-based and carry on
+        // across pages, so with five rows the second page starts at time 6.
+        int start = shownCount;
+        int count = Mathf.Min(fiveSweeps.Length, sweepCols.Count - start);
+        uGUIPlayTool.ToggleUnityComponent(fiveSweeps, 0, count);
+        for(int i = 0 ; i < count ; i++ )
         {
-            string str = string.Format(GetLangConstant(LanguageConstantType.tip_sweep_time_reward), i+1);
-            fiveSweeps[i].SetContent(collection[i], str);
+            string str = string.Format(GetLangConstant(LanguageConstantType.tip_sweep_time_reward), start + i + 1);
+            fiveSweeps[i].SetContent(sweepCols[start + i], str);
         }
+        shownCount = start + count;
+        RefreshTittle();
+    }
+
+    // Adds the page position to the title only when the collections need more than one page.
+    private void RefreshTittle()
+    {
+        string str = GetLangConstant(LanguageConstantType.tip_sweep_tittle);
+        int rows = fiveSweeps.Length;
+        if(sweepCols.Count > rows)
+        {
+            int page = (shownCount + rows - 1) / rows;
+            int pages = (sweepCols.Count + rows - 1) / rows;
+            str = string.Format("{0} ({1}/{2})", str, page, pages);
+        }
+        tittle1.text = str;
+        tittle2.text = str;
     }
 }
